Change notices are too blunt for the mods that depend on them. If one `Changed` listener throws, every listener after it misses the notice, and the areas are already cleared, so they never hear of it. A mod interested in one area must filter every notice itself. A host change arrives only as "host", without the part or its owners. One faulty listener should not silence the others. Mods should be able to listen for chosen areas only and stop again, and to learn which part changed hosts, from whom and to whom. Advertise both abilities in `Features`. Existing `Changed` listeners must keep receiving the same areas.

`Flush` copies the pending areas into an array, clears the set, and then raises `Changed` with a single `Invoke` inside one `try`. A multicast delegate stops at the first exception, so the `catch` logs the fault but the rest of the invocation list never runs. The comment above the call even says so. Because `pending` is cleared before the call, the skipped listeners do not get those areas in a later notice either.

Take two listeners, A and B, subscribed in that order, with A throwing, and "host" marked. Today A throws, the warning "[API] a Changed listener threw: " plus the message is logged, and B receives nothing. B goes on showing stale state until something marks the same area again. With the new code A is logged with the same text, and B is still called with an array holding "host".

The direct cure is to walk `GetInvocationList()` and guard each call separately. I put that guard in a small generic helper, `Tell`, because three kinds of listener now need it. It takes the name of the notice for the log text, so the message for `Changed` stays exactly as it is. Re-marking the areas after a failure would be the alternative, but listeners that had already heard the notice would then hear it twice, and a listener that always throws would keep the notice going forever.

The second gap is selection. `Changed` hands every listener every area, so each mod that cares about one thing has to search the array itself. I add `Watch`, which takes a listener and one or more area names and returns an `IDisposable`. The listener runs only when a notice names at least one of its areas, and the array it gets holds only those. A returned handle suits this better than a second event, since an event has nowhere to put the area names, and it lets a mod pass a lambda and still stop listening.

Names are compared whole. The feature names use dots, which makes it tempting to let "equipment" cover anything that begins with "equipment.", but area names are not feature names, and nothing here promises such a hierarchy among them. Exact matching is easy to explain, and a caller who wants several areas can list them. `AreaWatch` copies the names into a `HashSet`, so a caller who reuses its array afterwards does not alter the subscription.

`Watch` rejects a null listener and an empty list of areas with an argument exception. An empty list could mean either everything or nothing, and `Changed` already serves the mod that wants everything. Failing at the call points to the mistake at once, whereas a subscription that never fires would be hard to diagnose.

The third gap is hosts. `SetHost` knows the part and the owner, but it marks only "host", so a listener learns that some part somewhere has a new owner and nothing more. Marking an extra area such as the part's name would put a new entry into the array that existing `Changed` listeners receive, and some of them may compare that array exactly. I leave the mark alone and add `HostsChanged`, a separate event that carries a list of `HostChange` objects with `Part`, `Before` and `After`.

Notices are batched, so the detail has to describe the net result between two notices and not each call. `hostsBefore` records the owner a part had the first time `SetHost` touches it after a notice, and later calls for the same part leave that record alone. At flush time `TakeMovedHosts` compares the record with `HostOf` and keeps only the parts whose owner is different. The recording has to come before `hosts` is modified, which is why it sits at the top of `SetHost`.

For example, suppose "quickstack" has no host, and before the next flush it is given to "modA" and then to "modB". Today listeners get "host" and nothing else. With the new code they still get "host", and `HostsChanged` carries one entry with `Part` "quickstack", `Before` null and `After` "modB". If the second call passes null instead, `Changed` still reports "host" as it does now, but the part is back where it was, so `HostsChanged` is not raised at all.

An empty owner removes the entry from `hosts`, so it appears as null in `After`, the same as a null owner. The log line in `SetHost` tests only for null and therefore words the empty case differently. That is a matter of log text and has no bearing on what listeners are told, so I leave it as it is. The comment above `Mark("host")` needs a second sentence, because the part's name is now available elsewhere.

Listeners may act on the notice system while it is running, so the order inside `Flush` matters. The moved hosts are collected and `hostsBefore` is cleared before anybody is called, which means a listener that calls `SetHost` starts a fresh record for the next notice. That matches the existing rule for marked areas. The two delegates and the array of watches are also read before the first call, so a subscription made during a notice first hears the following one.

Stopping is treated slightly differently from starting. Once a mod disposes its watch it may have torn down whatever the listener uses, so `Flush` checks `Stopped` and skips that watch even if it was in the snapshot. Disposing twice does no harm, since removing an absent item from a `List` simply returns false. The two events keep ordinary delegate behaviour: a handler removed from one in the middle of a notice can still be called that once.

The order of delivery is `Changed` first, then the watches, then `HostsChanged`. All `Changed` listeners share one array, as they do now, so one that overwrites its entries would also affect what the watches see. I accept that, because it is misuse that already affects other `Changed` listeners today. There is no locking, which fits the plain `HashSet` used for `pending`; the module that calls `Flush` probably does so on the main thread.

`Features` gains "events.watch" and "events.hosts", so a mod can ask `Has` before relying on either. A test should pin that a throwing `Changed` listener does not stop the next one, that a watch on one area ignores a notice for another, and that a watch on several areas gets only those that were marked. It should also pin that a disposed watch stays silent, including when it is disposed by an earlier listener in the same notice. For hosts it should cover the change to "modB" above, the round trip that raises nothing, and a `SetHost` call from inside a listener landing in the next notice.

@@ -31,7 +31,7 @@
             "hud", "hud.claim",
             "text",
             "storage",
-            "events", "grant",
+            "events", "events.watch", "events.hosts", "grant",
             "crafting", "build",
             "skills.exempt",
             "creatures", "creatures.leave-alone",
@@ -59,9 +59,39 @@
         public static event System.Action<string[]> Changed;
 
         /// <summary>
+        /// Raised with the parts that have another host than at the last notice. A part that is
+        /// back with the host it had is left out, and nothing is raised when no part remains.
+        /// </summary>
+        public static event System.Action<IReadOnlyList<HostChange>> HostsChanged;
+
+        static readonly List<AreaWatch> watches = new List<AreaWatch>();
+
+        /// <summary>
+        /// Calls the listener for notices that name one of the areas, and gives it only those
+        /// areas. Names are matched whole. Dispose the result to stop listening.
+        /// </summary>
+        public static IDisposable Watch(System.Action<string[]> listener, params string[] areas)
+        {
+            if (listener == null) throw new ArgumentNullException(nameof(listener));
+            if (areas == null || areas.Length == 0)
+                throw new ArgumentException("Name at least one area to watch.", nameof(areas));
+            var watch = new AreaWatch(listener, areas);
+            watches.Add(watch);
+            return watch;
+        }
+
+        internal static void Unwatch(AreaWatch watch) => watches.Remove(watch);
+
+        /// <summary>
         /// Using a set means an area marked several times before a flush is reported once.
         /// </summary>
         static readonly HashSet<string> pending = new HashSet<string>();
+
+        /// <summary>
+        /// For each part passed to SetHost since the last notice, the host it had at that notice.
+        /// </summary>
+        static readonly Dictionary<string, string> hostsBefore = new Dictionary<string, string>();
+
         internal static void Mark(string area) => pending.Add(area);
         internal static void Flush()
         {
@@ -70,12 +100,49 @@
             // during the notice goes into the next one.
             var areas = pending.ToArray();
             pending.Clear();
-            // A listener that throws is logged and not passed on. Listeners later in the
-            // invocation list do not run for this notice.
-            try { Changed?.Invoke(areas); }
+            var moved = TakeMovedHosts();
+            // Who is listening is settled here. A listener added during the notice hears the
+            // next one first.
+            var changed = Changed;
+            var hostsChanged = HostsChanged;
+            var watching = watches.ToArray();
+            if (changed != null)
+                foreach (System.Action<string[]> listener in changed.GetInvocationList())
+                    Tell(listener, areas, "Changed");
+            foreach (var watch in watching) {
+                // A listener earlier in this notice may have disposed the watch.
+                if (watch.Stopped) continue;
+                var named = watch.Pick(areas);
+                if (named.Length > 0) Tell(watch.Listener, named, "Watch");
+            }
+            if (hostsChanged != null && moved.Count > 0)
+                foreach (System.Action<IReadOnlyList<HostChange>> listener in hostsChanged.GetInvocationList())
+                    Tell(listener, moved, "HostsChanged");
+        }
+
+        /// <summary>
+        /// Calls one listener. One that throws is logged and not passed on, so the listeners
+        /// after it still run.
+        /// </summary>
+        static void Tell<T>(System.Action<T> listener, T news, string notice)
+        {
+            try { listener(news); }
             catch (Exception e) {
-                PassiveTree.Plugin.Log?.LogWarning("[API] a Changed listener threw: " + e.Message);
+                PassiveTree.Plugin.Log?.LogWarning("[API] a " + notice + " listener threw: " + e.Message);
             }
+        }
+
+        /// <summary>The net host changes since the last notice. Starts the record afresh.</summary>
+        static IReadOnlyList<HostChange> TakeMovedHosts()
+        {
+            var moved = new List<HostChange>();
+            foreach (var was in hostsBefore) {
+                var now = HostOf(was.Key);
+                if (now == was.Value) continue;
+                moved.Add(new HostChange { Part = was.Key, Before = was.Value, After = now });
+            }
+            hostsBefore.Clear();
+            return moved.AsReadOnly();
         }
 
         internal static readonly System.Collections.Generic.Dictionary<string, string> hosts =
@@ -84,13 +151,55 @@
             hosts.TryGetValue(part, out var o) ? o : null;
         internal static void SetHost(string part, string owner)
         {
+            // Only the first call since the last notice records the host. Later calls for the
+            // same part must not replace what listeners last heard.
+            if (!hostsBefore.ContainsKey(part)) hostsBefore[part] = HostOf(part);
             // Null or empty removes the host, so HostOf gives null again.
             if (string.IsNullOrEmpty(owner)) hosts.Remove(part);
             else hosts[part] = owner;
             PassiveTree.Plugin.Log?.LogInfo(
                 "[API] " + part + (owner == null ? " drawn by Path of Selnotix again" : " is drawn by " + owner));
             // Every host change is reported under "host", not under the part's own name.
+            // HostsChanged is where the part and its owners are named.
             Mark("host");
+        }
+    }
+
+    /// <summary>A part that went from one host to another between two notices.</summary>
+    public sealed class HostChange
+    {
+        /// <summary>The part, for example "quickstack".</summary>
+        public string Part { get; internal set; }
+
+        /// <summary>The host at the last notice, or null when this mod drew the part.</summary>
+        public string Before { get; internal set; }
+
+        /// <summary>The host now, or null when this mod draws the part again.</summary>
+        public string After { get; internal set; }
+    }
+
+    /// <summary>One call to Pov.Watch: the listener and the areas it asked for.</summary>
+    internal sealed class AreaWatch : IDisposable
+    {
+        readonly HashSet<string> areas;
+
+        internal readonly System.Action<string[]> Listener;
+
+        internal bool Stopped { get; private set; }
+
+        internal AreaWatch(System.Action<string[]> listener, string[] areas)
+        {
+            Listener = listener;
+            this.areas = new HashSet<string>(areas);
+        }
+
+        /// <summary>Those of the marked areas that this watch asked for.</summary>
+        internal string[] Pick(string[] marked) => marked.Where(a => areas.Contains(a)).ToArray();
+
+        public void Dispose()
+        {
+            Stopped = true;
+            Pov.Unwatch(this);
         }
     }
 
